When a piece of guild board art is missing from the build or cannot be read as an image, it simply never appears and nothing says why. Each such failure should leave a warning naming the resource and what went wrong, while the board keeps working without that art.

Load has two ways to fail, and both end in a bare return null. One is the stream being null because the embedded resource does not exist; the other is ImageConversion.LoadImage returning false. The existing comment says every Draw method skips art that is null, so the result on screen is a gap. A misspelled name, a file left out of the build and a corrupt image all look the same, and none of them leaves a trace.

I want to keep the null result, because skipping decorative art is a sensible fallback. Throwing would turn a missing picture into a failure for the mission board window, which calls Preload. Warning from the Draw methods would be worse still: they run during repaint and would repeat the message constantly, without knowing which cause applied. Load is where the resource name and the cause are both known, so the warnings belong there. UnityEngine.Debug.LogWarning fits, since the board stays usable and this is not an error that stops anything.

The two messages have to differ, because the remedies do. Take a resourceName of "UI/example.png". If it does not exist, Load returns null silently today; with the change it still returns null, but first warns that 'UI/example.png' was not found. If it exists but holds 0 bytes, the decode presumably fails and the texture is destroyed in silence; the new warning names it and reports 0 bytes. The size helps tell an empty or cut-off file from a full-sized one in an unsupported format. Reading m.Length there is safe, as the memory stream is still open at that point.

The successful path returns tex before reaching either warning, so good art stays quiet. The placeholder texture is still destroyed before the decode warning goes out. A test should pin down that a missing name gives null plus one warning containing that name, that undecodable bytes give null plus a warning with the name and byte count, and that a valid image gives a texture and no warning.

@@ -84,8 +84,16 @@
     {
         using (var s = ModuleResources.Open(typeof(GuildBoardArt).Assembly, resourceName))
         {
-            // A missing resource yields null, and every Draw method then skips that art.
-            if (s == null) return null;
+            // A missing resource yields null, and every Draw method then skips that art. The
+            // gap on screen does not explain itself, so the cause is reported here, once per
+            // load, and not from the Draw methods, which run on every repaint.
+            if (s == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"[GuildBoardArt] Embedded resource '{resourceName}' was not found; " +
+                    "the art it holds will not be drawn.");
+                return null;
+            }
             using (var m = new System.IO.MemoryStream())
             {
                 s.CopyTo(m);
@@ -97,6 +105,10 @@
                 if (ImageConversion.LoadImage(tex, m.ToArray())) return tex;
                 // A failed decode would leave an unused texture behind, so it is destroyed.
                 UnityEngine.Object.Destroy(tex);
+                // The size helps tell an empty or cut-off file from one in an unsupported format.
+                UnityEngine.Debug.LogWarning(
+                    $"[GuildBoardArt] Embedded resource '{resourceName}' ({m.Length} bytes) " +
+                    "could not be decoded as an image; the art it holds will not be drawn.");
                 return null;
             }
         }
